The wait window takes one message when it is created and offers no way to change it afterwards. During a long job made up of several steps the user sees the same sentence from start to finish and cannot tell whether anything is moving.

Let a caller, on the form itself and through the wait helper, replace the message of the open window and say how many steps out of how many are done, shown as a bar. It must repaint although the job blocks the UI thread. Without a step count there is no bar, and callers that report no steps keep today's window.

The form receives its text in the constructor, which calls InitializeComponent and then assigns lblMessage.Text. The label is a private field, so once the form exists nobody outside can alter what it says. The class comment describes the same contract: one message, shown while a long job runs on the UI thread, then closed.

That is enough for a short job and thin for a long one. One caller already builds a frmWait, then assigns a second new frmWait to the same variable with another message, which suggests that stages do occur. The other goes through U4_Wait, showing one text and ending the window. Neither has a means of saying how far the job has come.

What I want is a single operation that takes the new message, the number of steps done and the total. Putting the three together matters because the window is repainted once per call, so text and bar can never disagree on screen. I put it on the form as ShowStep, since some code uses the form directly, and give U4_Wait a method of the same name that forwards to it. The constructor and its signature stay as they are.

The obvious control for the bar is the framework's ProgressBar, but I decide against it. With visual styles on, that control, as far as I know, glides towards a new value using timer messages, and a job that occupies the UI thread does not deliver those. It would probably lag behind or stand still exactly when it is needed. A plain Panel with a Paint handler has no such animation: whatever the fields hold when it paints is what the user sees.

Repainting follows what U4_Wait already does after showing the form, namely calling Refresh. I do the same at the end of ShowStep and do not call Application.DoEvents there, because pumping messages in the middle of a job could let the user start something else in the main window. The price is that Refresh handles no input, so a single step that runs very long can probably still make Windows treat the application as not responding. That limit exists today as well, and this work does not claim to remove it.

The panel starts with Visible set to false. A hidden docked control takes no room in the layout, so a caller that never reports a step keeps the 360 by 96 client area entirely for the message. When the bar appears it occupies 16 pixels at the bottom and leaves 80 for the label, which with its padding of 12 still has 56 pixels for text. Docking order matters here: the panel has to be added after the label so that it claims its strip first and the label fills what is left. I note that beside the Controls.Add call, because swapping the two would put the bar on top of the text area.

Take a job of four steps that has finished one. Today the caller can only leave the first message standing or open another window. With the new method, a call with the next message, 1 and 4 changes the label and makes the panel visible. At the unscaled size the panel is 360 wide with a one-pixel border on each side, so its client width is 358 and the filled part is 358 * 1 / 4, which gives 89 pixels. At 4 of 4 the fill is the full 358.

The counts come from callers, so they can be off. A progress indicator should not be what breaks a long job, so I limit the done count to the range from 0 to the total: 7 of 4 draws the same full bar as 4 of 4, and -1 of 4 draws an empty one. A total of 0 or less means the length is unknown; the message still changes and the bar is hidden. The Paint handler also returns early for such a total, which keeps the division safe if the panel is ever painted in that state.

The multiplication in the handler needs some care. If a caller counts records instead of stages, 358 times ten million is 3,580,000,000, which is more than an int can hold. I do that product as a long and cast the quotient back. The quotient never exceeds the panel width, because the done count never exceeds the total.

In U4_Wait the window may not be open when a step is reported, for instance after EndWaitForm. EndWaitForm itself simply returns when WaitForm is null, and I let the new method behave the same way. Opening a window at that point would be worse, since there is no caption to give it and perhaps nobody left to close it. The class comment on frmWait also has to change, because it speaks of one message and tells the caller to pump messages; it should say that reporting a step repaints the window by itself.

A test should pin down that a freshly built form has the bar hidden, that reporting 1 of 4 replaces the text and shows it, that 7 of 4 and -1 of 4 raise nothing, and that a following call with a total of 0 hides it again. Reporting a step on a U4_Wait with no open window should do nothing. By eye, it is worth checking a blocking loop without any message pumping, to confirm that both label and bar move at each call.

@@ -6,18 +6,51 @@
 namespace IxroFen
 {
 	/// <summary>
-	/// Small modeless window that shows one message while a long job runs on the UI thread. The
+	/// Small modeless window that shows a message while a long job runs on the UI thread. The
 	/// caller shows it, pumps messages once (Application.DoEvents or Refresh), and closes it when done.
+	/// A job with several steps can call ShowStep between them to change the message and to show a
+	/// bar with the part that is done; ShowStep repaints the window itself.
 	/// </summary>
 	public class frmWait : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblMessage;
+		private System.Windows.Forms.Panel pnlSteps;
+		private int iStepsDone = 0;
+		private int iStepCount = 0;
 		private System.ComponentModel.Container components = null;
 
 		public frmWait(string Message)
 		{
 			InitializeComponent();
 			lblMessage.Text = Message;
+		}
+
+		/// <summary>
+		/// Replaces the message and shows how many steps of the job are done. A StepCount of 0 or
+		/// less means that the length of the job is unknown: the message changes, the bar is hidden.
+		/// </summary>
+		public void ShowStep(string Message, int StepsDone, int StepCount)
+		{
+			// A wrong count must not stop the job, so it is limited to the ends of the bar.
+			iStepCount = Math.Max(0, StepCount);
+			iStepsDone = Math.Max(0, Math.Min(StepsDone, iStepCount));
+
+			lblMessage.Text = Message;
+			pnlSteps.Visible = iStepCount > 0;
+			// The job does not pump messages between its steps, so the window is painted now.
+			Refresh();
+		}
+
+		/// <summary>
+		/// Draws the bar. A ProgressBar is not used, because it may need timer messages to move.
+		/// </summary>
+		private void pnlSteps_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if (iStepCount <= 0) return;
+			Rectangle Bar = pnlSteps.ClientRectangle;
+			// Calculated as long: the width times a large number of steps does not fit in an int.
+			Bar.Width = (int)((long)Bar.Width * iStepsDone / iStepCount);
+			e.Graphics.FillRectangle(SystemBrushes.Highlight, Bar);
 		}
 
 		/// <summary>
@@ -33,6 +66,7 @@
 		private void InitializeComponent()
 		{
 			this.lblMessage = new System.Windows.Forms.Label();
+			this.pnlSteps = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -46,6 +80,18 @@
 			this.lblMessage.TabIndex = 0;
 			this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// pnlSteps
+			// 
+			this.pnlSteps.BackColor = System.Drawing.Color.White;
+			this.pnlSteps.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlSteps.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlSteps.Location = new System.Drawing.Point(0, 80);
+			this.pnlSteps.Name = "pnlSteps";
+			this.pnlSteps.Size = new System.Drawing.Size(360, 16);
+			this.pnlSteps.TabIndex = 1;
+			this.pnlSteps.Visible = false;
+			this.pnlSteps.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlSteps_Paint);
+			// 
 			// frmWait
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -53,6 +99,8 @@
 			this.ClientSize = new System.Drawing.Size(360, 96);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblMessage);
+			// Added after lblMessage, so that it is docked first and the label fills the rest.
+			this.Controls.Add(this.pnlSteps);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -88,6 +136,16 @@
 			WaitForm.Refresh();
 		}
 
+		/// <summary>
+		/// Changes the message of the open window and shows how many steps of the job are done.
+		/// Does nothing when no window is open.
+		/// </summary>
+		public void ShowStep(string Text, int StepsDone, int StepCount)
+		{
+			if (WaitForm == null) return;
+			WaitForm.ShowStep(Text, StepsDone, StepCount);
+		}
+
 		public void EndWaitForm()
 		{
 			if (WaitForm == null) return;
